A print style can combine line-count flags that contradict each other, such as two-line and three-line, or both column layouts of the 1級法人 information. Nothing documents or reports this, so the mistake goes unnoticed until the output looks wrong. Document which values exclude each other, and give callers a check they can invoke that fails with a message naming the conflicting flags. Flag values must not change.

OutputInfoFlags gives each line format its own bit: TwoLine is 128, ThreeLine is 256 and FourLine is 134217728. Notes1Column (33554432) and Notes2Column (67108864) are likewise separate bits for the one-column and two-column forms of the same information. The summaries only say "2行", "3行" and so on. Nothing tells a caller that these values are alternatives, and the compiler accepts any of them joined with the | operator. From the names, a report probably cannot be both two-line and three-line, so such a value is a caller's mistake that currently produces no error.

I cannot prevent this by renumbering the members. The trailing comments tie them to pubStyleCD values and YOSHIKI styles, so the numbers probably matter outside the enum. Enum.IsDefined does not help either, because it returns false for legitimate combinations that have no member of their own. I therefore keep every value and add a small static class, OutputInfoFlagsChecker, next to the enum. Its Check method takes the flags and throws an ArgumentException when more than one member of an exclusive group is set. The summaries of the five members state the same rule, so a developer sees it where the flag is chosen.

Each group is a constant mask, and one helper tests both. It keeps only the bits inside the mask and computes selected & (selected - 1), which is nonzero exactly when at least two bits remain. Zero gives zero, so None and values that use neither group pass. The message contains the group, the conflicting names and the whole numeric value, because the names identify the mistake and the number can be compared with the style value that was passed on.

Today TwoLine | ThreeLine simply becomes 384 and nothing objects. With the new method, Check throws, and the message names 行数, "TwoLine, ThreeLine" and 384. Notes1Column | Notes2Column is 100663296 and fails in the same way for the other group. TwoLine | Notes1Column is 33554560 and passes, since each group then has only one bit set. If both groups conflict, the line group is reported first and the second conflict appears once the first is fixed, which I accept to keep the method simple.

The check is opt-in: existing code gets the same values and meets no new exceptions until it calls Check. Before a call is placed in front of report output, it still has to be checked that no existing caller deliberately combines these flags. I leave column counts such as SevenColumn out, because whether they exclude each other needs its own review. A test should pin down that each pair within a group throws, that all three line flags together throw, that the message contains the conflicting names, and that None, every single flag and one flag from each group pass.

@@ -25,11 +25,11 @@
         SixColumn = 32,         //Style : YOSHIKI_6Col     pubStyleCD = 3
         /// <summary> 7列 </summary>
         SevenColumn = 4194304,  //  pubStyleCD = &H400000
-        /// <summary> 2行 </summary>
+        /// <summary> 2行（ThreeLine、FourLineとは同時に指定できない） </summary>
         TwoLine = 128,          //Style : YOSHIKI_2行式    pubStyleCD = 7
-        /// <summary> 3行 </summary>
+        /// <summary> 3行（TwoLine、FourLineとは同時に指定できない） </summary>
         ThreeLine = 256,        //Style : YOSHIKI_3行式    pubStyleCD = 8
-        /// <summary> 4行 </summary>
+        /// <summary> 4行（TwoLine、ThreeLineとは同時に指定できない） </summary>
         FourLine = 134217728,   //Style : YOSHIKI_4行式
         /// <summary> 横並び </summary>
         Horizontal = 1024,      //Style: YOSHIKI_横並び   pubStyleCD = 10
@@ -53,9 +53,9 @@
         Ssc = 1048576,          //  pubStyleCD = &H100000&
         /// <summary> 承認者印欄</summary>
         ApprovalColumnPrint = 16777216, // pubStyleCD = 16777216
-        /// <summary> 1級法人情報出力 1列形式</summary>
+        /// <summary> 1級法人情報出力 1列形式（Notes2Columnとは同時に指定できない）</summary>
         Notes1Column = 33554432,    //pubStyleCD = 33554432
-        /// <summary> 1級法人情報出力 2列形式</summary>
+        /// <summary> 1級法人情報出力 2列形式（Notes1Columnとは同時に指定できない）</summary>
         Notes2Column = 67108864,    //pubStyleCD = 67108864
         /// <summary>勘定科目内訳書（貸借対照表・正味財産計算書・収支計算書）</summary>
         AccountForm = 268435456,
@@ -64,4 +64,36 @@
         /// <summary>定款</summary>
         SubmissionForm = 1073741824
     }
+
+    /// <summary>
+    /// 出力情報フラグの組み合わせを検査するクラス
+    /// </summary>
+    public static class OutputInfoFlagsChecker
+    {
+        private const OutputInfoFlags LineMask =
+            OutputInfoFlags.TwoLine | OutputInfoFlags.ThreeLine | OutputInfoFlags.FourLine;
+        private const OutputInfoFlags NotesMask =
+            OutputInfoFlags.Notes1Column | OutputInfoFlags.Notes2Column;
+
+        /// <summary> 同時に指定できないフラグがあれば ArgumentException を発生させる </summary>
+        /// <param name="flags">検査する出力情報フラグ</param>
+        public static void Check(OutputInfoFlags flags)
+        {
+            CheckGroup(flags, LineMask, "行数");
+            CheckGroup(flags, NotesMask, "1級法人情報の列形式");
+        }
+
+        private static void CheckGroup(OutputInfoFlags flags, OutputInfoFlags mask, string groupName)
+        {
+            int selected = (int)(flags & mask);
+            // 2ビット以上立っている場合だけ0以外になる
+            if ((selected & (selected - 1)) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}のフラグが同時に複数指定されています: {1} (全体の値: {2})",
+                        groupName, flags & mask, (int)flags),
+                    "flags");
+            }
+        }
+    }
 }
